A non-zero message stack is only released when everything goes well. In interactive mode a stack for which the module returns no messages is never freed, and a stack whose messages cannot be read or submitted stays allocated as well. In automated mode the same happens when building the exception fails. Each such stack stays allocated in the COM module.

Every non-zero stack passed to HandleStack or SubmitMessages should be freed exactly once, whatever the outcome. Callers must therefore not free it themselves after an exception. Submitted messages, their order, and the exceptions raised for errors should stay as they are.

The public methods here take a raw integer handle to a stack that lives in a COM module, and nothing but an explicit FreeStack call gives it back. Today that call sits in three spots inside the private helpers: on the error branch of ThrowExceptionIfError, on its else branch, and at the end of SubmitMessagesAndFreeStack. Each one is reached only if everything before it on that path succeeds, so the release depends on the route taken.

The clearest gap is in SubmitMessagesAndFreeStack. FreeStack stands inside the block guarded by allMessages != null, and the comment above the guard even says that the stack is left unfreed when the module returns no messages. The automated path handles the same situation differently: after building the COMException for a stack without messages it goes on to free the stack. So freeing such a stack is already accepted practice here, and the interactive path is the odd one out.

The second gap is failure. In the interactive path, GetAllMessageObjects, the conversion to IComMessage in the foreach, reading RawMessage and Submit can all throw, and any of these skips FreeStack. In the automated error path the stack is freed only after the exception has been built, so a failure while the messages are read also loses the handle. The comment about releasing the stack on the error path is right only for the exception the method means to throw.

Take a handle of 7 in interactive mode, with a module that returns null for it. Under the present lines the guard is false, nothing is submitted, the method returns normally and FreeStack(7) is never called. Under the new lines nothing is submitted either and the method still returns normally, but the finally block in HandleStack calls FreeStack(7) once. The same holds when the handle arrives through SubmitMessages.

Now take a handle of 7 with three messages, where Submit throws on the second. Today the first message has been submitted, the exception leaves the loop, and the stack stays allocated. With the change the first message is still submitted, the same exception still travels to the caller, and FreeStack(7) runs on the way out. The third message is not submitted in either case. I do not want to carry on after a failed submission, because that would change what the caller observes.

The cause is that ownership is spread out: the helpers both use the stack and decide when it goes. I move the release to the two public methods, since that is where a handle enters and where the zero check already stands. Each wraps its work in try/finally inside that check, and the helpers only read. A zero handle therefore still results in no call to the module at all, and a non-zero handle meets exactly one FreeStack call.

A smaller fix would be to move FreeStack out of the null guard and leave the rest alone. That cures the null case but not the exceptions, and the release would still be scattered. Putting a try/finally into each helper would cover the failures too, but then each helper keeps its own ownership rule, and the next helper would have to remember it. With the release at the entry points, a new branch inside the try block is covered without further thought.

I also consider a small disposable type that holds the handle and the module together. It would read well with a using statement, but there are only two entry points, and both already have the pair at hand as parameters. A new type with its own documentation would be more to maintain than two finally blocks, so I stay with the plain language construct.

Since the helper no longer frees anything, the name SubmitMessagesAndFreeStack would be false. It is private, so I rename it to SubmitAllMessages and say in its summary that freeing is the caller's job. ThrowExceptionIfError gets the same remark, and its else branch disappears because it did nothing but free. The fact that a stack without an error is freed unread in automated mode is worth keeping, so it moves into the comment above the IsAutomated check.

Order matters in the automated error path. The messages have to be read while the stack is alive, and they still are: the exception is fully built before the throw, and the finally block runs only afterwards. Take a handle of -5, which IsError probably treats as an error, with no messages. Both before and after, the caller gets a COMException reading "The following error code does not contain a message: -5.", and by the time its catch block runs the stack has been freed once.

One consequence of finally needs care. If FreeStack itself throws while another exception is on its way, the newer one replaces it. On the intended error path that is already so today, because FreeStack runs before throw error and its failure would win there too. For a failed submission it is new, but I do not swallow the failure: hiding a fault of the module would be a decision of its own, and nothing here suggests that it should be ignored.

The signatures of the public methods stay the same. COMUsingPlatform calls HandleStack with the handle, its ErrorModuleWrapper and its MessageWrapper, and that call compiles and behaves as before whenever handling succeeds with messages present. What still has to be checked is whether any caller catches an exception and frees the handle itself, since that would now be a second release. I think this is unlikely, as the successful paths already free the stack here, but the summaries of both public methods now state the rule.

Tests should use a fake module that counts FreeStack calls per handle. The cases to pin down are a null result through each public method in interactive mode, a message handler that throws midway, a module that throws while reading, an automated error with and without messages, and an automated stack without an error that is never read. Each expects one release, and the failing cases also expect the original exception to come through. A zero handle should expect no calls to the module, and an ordinary stack should confirm that messages arrive in the order returned.

@@ -14,7 +14,8 @@
     public static class MessageStackHandler
     {
         /// <summary>
-        /// Handles the received stack.
+        /// Handles the received stack. A non-zero stack is always freed, also when reading or
+        /// submitting its messages fails, so callers must not free it again.
         /// </summary>
         /// <param name="messageStack">The message stack.</param>
         /// <param name="errorStackModule">The error stack module.</param>
@@ -24,21 +25,32 @@
             // A zero handle means there is nothing to handle or free.
             if (messageStack != 0)
             {
-                // When automated, only errors raise; the messages are not submitted to the message
-                // handler.
-                if (AutomationFlag.IsAutomated)
+                try
                 {
-                    ThrowExceptionIfError(messageStack, errorStackModule);
+                    // When automated, only errors raise; the messages are not submitted to the
+                    // message handler, and a stack without an error is freed unread.
+                    if (AutomationFlag.IsAutomated)
+                    {
+                        ThrowExceptionIfError(messageStack, errorStackModule);
+                    }
+                    else
+                    {
+                        SubmitAllMessages(messageStack, errorStackModule, messageHandler);
+                    }
                 }
-                else
+                finally
                 {
-                    SubmitMessagesAndFreeStack(messageStack, errorStackModule, messageHandler);
+                    // Freed on every path: after success, when the module returns no messages, and
+                    // when an exception leaves the block above.
+                    errorStackModule.FreeStack(messageStack);
                 }
             }
         }
 
         /// <summary>
-        /// Submits the messages of the message stack and frees the message stack.
+        /// Submits the messages of the message stack and frees the message stack. A non-zero stack
+        /// is always freed, also when it holds no messages or when reading or submitting them
+        /// fails, so callers must not free it again.
         /// </summary>
         /// <param name="messageStack">The message stack.</param>
         /// <param name="errorStackModule">The error stack module.</param>
@@ -47,12 +59,21 @@
         {
             if (messageStack != 0)
             {
-                SubmitMessagesAndFreeStack(messageStack, errorStackModule, messageHandler);
+                try
+                {
+                    SubmitAllMessages(messageStack, errorStackModule, messageHandler);
+                }
+                finally
+                {
+                    // Freed on every path, as in HandleStack.
+                    errorStackModule.FreeStack(messageStack);
+                }
             }
         }
 
         /// <summary>
-        /// Throws the exception if there is an error.
+        /// Throws the exception if there is an error. The stack is not freed here; that is left to
+        /// the calling method.
         /// </summary>
         /// <param name="messageStack">The message stack.</param>
         /// <param name="errorStackModule">The error stack module.</param>
@@ -63,8 +84,8 @@
             {
 #pragma warning disable 0618
                 COMException error;
-                // The stack is read before FreeStack, since its messages are no longer available
-                // after freeing.
+                // The exception is built completely before it is thrown, since the messages are no
+                // longer available once the calling method has freed the stack.
                 object[] allMessages = errorStackModule.GetAllMessageObjects(messageStack);
                 if (allMessages != null)
                 {
@@ -75,16 +96,8 @@
                     error = new COMException($"The following error code does not contain a message: {messageStack}.");
                 }
 
-                // Freed before throwing so the stack is released on the error path too.
-                errorStackModule.FreeStack(messageStack);
-
                 throw error;
 #pragma warning restore 0618
-            }
-            else
-            {
-                // Non-error stacks are freed unread in automated mode.
-                errorStackModule.FreeStack(messageStack);
             }
         }
 
@@ -102,15 +115,16 @@
         }
 
         /// <summary>
-        /// Submits the messages of the stack and frees it.
+        /// Submits the messages of the stack. The stack is not freed here; that is left to the
+        /// calling method.
         /// </summary>
         /// <param name="messageStack">The message stack to submit.</param>
         /// <param name="errorStackModule">The error stack module.</param>
         /// <param name="messageHandler">The message handler.</param>
-        private static void SubmitMessagesAndFreeStack(int messageStack, _IDSMessageModule2 errorStackModule, MessageWrapper messageHandler)
+        private static void SubmitAllMessages(int messageStack, _IDSMessageModule2 errorStackModule, MessageWrapper messageHandler)
         {
             object[] allMessages = errorStackModule.GetAllMessageObjects(messageStack);
-            // If the module returns no messages, the stack is left unfreed.
+            // If the module returns no messages, there is nothing to submit.
             if (allMessages != null)
             {
                 foreach (IComMessage errorMessage in allMessages)
@@ -118,8 +132,6 @@
                     // Messages are submitted in the order the module returns them.
                     messageHandler.Submit(errorMessage.RawMessage, true);
                 }
-
-                errorStackModule.FreeStack(messageStack);
             }
         }
     }
